Restoring the price list from an XML backup reports success even when the chosen file is not a price-list backup. Any well-formed XML file without our tables loads, nothing is written, and CennikOfertyBackupRead still returns true, so the user believes the prices are back when the database is unchanged.

A file that contains none of the known price-list tables should make the restore return false, without showing a message of its own, just as a missing file does. Backups holding only some of the tables, or tables without rows, must keep restoring as they do today.

CennikOfertyBackupRead promises in its summary to return true only when every table was written and committed. Backup_update_write has a looser rule: a table absent from the file counts as success, so that a backup may hold only some of the tables. Each rule is sensible alone, but together they leave a gap. If every known table is absent, every write succeeds trivially, the success path commits an empty transaction, and the caller is told that the restore worked.

Such a file is easy to come by because of how it is read. The call is ds.ReadXml(file, XmlReadMode.ReadSchema), and in that mode the tables come only from the schema inside the file; nothing is inferred from the elements. A well-formed XML document with no inline schema therefore raises no exception and leaves the new DataSet without any tables. A document that does carry a schema, but for some other set of data, ends the same way: it has tables, just none that the restore knows.

Take a file whose whole content is a notatki element with one wpis child. Today ReadXml returns normally, the DataSet has zero tables, the transaction is opened and committed with nothing in it, and the result is true. With the check in place the same file gives a DataSet in which none of CENARD, CENADR, CENART, CENATF, TEXSIP and CENTWP is found, so the method returns false before BeginTransaction is reached. A backup whose schema defines only CENART passes the check at its third name and goes on to the same write sequence as now.

I want the decision in CennikOfertyBackupRead and not in Backup_update_write. The write step handles one table at a time and does not look at whether the others are missing too; turning absence into a failure there would break partial backups, which its summary explicitly allows. Having it report how many tables it found would work, but it means a different signature, and since the class is partial, another part may be calling that method. A question asked once about the whole DataSet leaves the write step as it is.

The check belongs between loading and BeginTransaction. At that point the DataSet is complete and nothing has been started on the connection, so there is nothing to roll back and the method can dispose the DataSet and leave. The price is that the table names appear in one more place. I accept that over reshaping the sequence of writes, whose order may matter to foreign keys in the database, and I put a comment beside the names saying that a table introduced in the writes belongs there as well.

The check looks at tables, not rows. A backup of an empty price list still has its tables in the schema, and refusing it would turn a restore that succeeds today into a failure. For the same reason one known table is enough, and unknown extra tables next to it do not matter. I look names up with ds.Tables.IndexOf, intending the same lookup as the write step, so that the two cannot disagree about whether a table is present.

What a caller notices is limited to the result for a file with no known table: false where it was true. I keep this silent, as the missing-file case is, instead of opening a message box as the FileLoadException case does. The caller probably already reacts to false, and a second box could then appear on top of its own; that reaction is worth checking. The summaries of both methods and the comment at ReadXml need to say what now happens, because the present wording does not mention a file without tables.

Tests should pin four files: XML without a schema gives false and leaves the database untouched; XML with a schema for unrelated tables gives false; a backup with only CENART gives true and its rows arrive; a backup whose known tables have no rows gives true. The first two separate the new behaviour from the old, and the last two guard against making the check too strict.

@@ -21,9 +21,10 @@
 	{
 
 		/// <summary>
-		/// Returns true only when every table was written and committed. A FileLoadException shows
-		/// its message and a missing file returns false silently; other exceptions from ReadXml are
-		/// not caught here.
+		/// Returns true only when the file holds at least one of the known tables and every known
+		/// table it holds was written and committed. A FileLoadException shows its message; a
+		/// missing file and a file with none of the known tables return false silently; other
+		/// exceptions from ReadXml are not caught here.
 		/// </summary>
 		public bool CennikOfertyBackupRead(string file)
 		{
@@ -47,7 +48,8 @@
 			try
 			{
 				// ReadSchema makes the file's inline schema define the tables and column types,
-				// which later decide the Firebird parameter types.
+				// which later decide the Firebird parameter types. Without an inline schema nothing
+				// is loaded and the DataSet stays without tables.
 				ds.ReadXml(file, XmlReadMode.ReadSchema);
 			}
 			catch (FileLoadException ex)
@@ -57,6 +59,14 @@
 			}
 			catch (FileNotFoundException)
 			{
+				return false;
+			}
+
+			// An absent table counts as written, so a file with none of them would pass through the
+			// whole restore, commit nothing and still be reported as a success.
+			if (!HasCennikBackupTable(ds))
+			{
+				ds.Dispose();
 				return false;
 			}
 
@@ -94,8 +104,30 @@
 		}
 
 		/// <summary>
+		/// Tells a price-list backup from any other XML file: true when the DataSet holds at least
+		/// one of the tables that CennikOfertyBackupRead writes. Rows are not looked at, so a
+		/// backup of an empty price list is still accepted.
+		/// </summary>
+		private static bool HasCennikBackupTable(DataSet ds)
+		{
+			// The same names as in the writes of CennikOfertyBackupRead; a table added there
+			// belongs here too.
+			string[] tabele = { "CENARD", "CENADR", "CENART", "CENATF", "TEXSIP", "CENTWP" };
+
+			foreach (string tabela in tabele)
+			{
+				// The same lookup as in Backup_update_write, so both agree on which tables exist.
+				if (ds.Tables.IndexOf(tabela) != -1)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Copies every row of one DataSet table into the database table of the same name. A table
-		/// absent from the file counts as success, so a backup may hold only some of the tables.
+		/// absent from the file counts as success, so a backup may hold only some of the tables;
+		/// CennikOfertyBackupRead itself refuses a file that holds none of them.
 		/// </summary>
 		private bool Backup_update_write(string tabela, DataSet ds, FbTransaction fbTra)
 		{
